The ante chips always animate. Collecting antes into the pot waits COLLECT_ANTE_TIME and then slides the chips. Paying the pot to the winner flies a chip from the pot to the seat. The pot sound is held back to match. There is no way to turn this off when the animation is unwanted, for example in fast play or when the table view is being rebuilt.

Add a per-table switch, settable in the inspector or from code. When it is off, antes are collected and pots are paid at once: no chip is left on screen and the pot sound plays immediately. When it is on, the behaviour stays exactly as it is now.

Every visible movement of the ante chips is a tween. In `collectAnte` the three chips are each sent to `hideXOfst` and `startY` with `iTween.MoveTo`. The tweens run for 0.5 s after a delay of `COLLECT_ANTE_TIME`, and each names `resetAntePosition` as its completion callback. In `PayPotToWinner` the winner's chip is placed at its seat start position, made active and given the amount. Then `iTween.MoveFrom` starts it at x 0 on the pot's row, and the same callback hides it afterwards. In both places the `FX_TABLE_POT` sound is delayed by `COLLECT_ANTE_TIME` so that it lines up with the motion.

The chips depend on the tween callback to go away again. A shown chip is hidden and reset to its start position only when `resetAntePosition` is called. In these two paths that call comes from iTween when the tween completes. So the code cannot simply skip the tween to go fast: a winner chip shown without a tween would stay on screen until the next reset. The switch has to decide, in each path, whether the chip is tweened and reset later or reset at once.

I want a single public field that defaults to true, `animateChips`, next to `COLLECT_ANTE_TIME`. It is public so it can be set in the inspector, and the table script, which already holds a reference to this component, can flip it from code. The default of true means every current path stays as it is. `table.cs` calls `resetAnteAll`, `UpdateInfo` and `PayPotToWinner` with the same arguments as before, and those calls get the same results. Unity should apply the field initializer to existing scene instances that have no serialized value for it yet, so existing tables probably keep animating without any scene change.

One alternative is a parameter on `UpdateInfo` and `PayPotToWinner`. That would change signatures other code relies on, and every caller would have to pass the same value over and over. Another is to keep the tweens with a time and delay of 0. That still routes the hide through iTween's completion by name, a frame later, and the sound timing would stay tied to a constant. Skipping the tween outright and calling the reset directly is clearer and leaves nothing pending.

In `collectAnte` the guard goes first. When `animateChips` is false, the method calls `resetAntePosition` for seats 0, 1 and 2 through `resetAnteAll` and returns before any position is worked out. That also skips the `potPosXDict` lookup, which has no purpose without a destination. `resetAnteAll` checks `initialized`, which is already true by the time `UpdateInfo` runs after `Awake`. Each chip ends inactive, back at its start position and with amount 0, which is where the completion callback would have left it.

The pot sound in `UpdateInfo` changes from a fixed `COLLECT_ANTE_TIME` delay to `animateChips ? COLLECT_ANTE_TIME : 0f`. With animation on, it is still 0.8 s and still matches the delayed tween. With animation off, the chips vanish in the same update, so the sound plays right away and does not trail a motion that never happens. The comment there needs a clause saying so.

`PayPotToWinner` currently repeats the same block in three switch cases, one per chip. If I added the animate-or-reset choice inside each case, the branch would be written three times. I add a small private lookup, `getAnteObject`, that maps a seat to its chip: 0 to `anteTop`, 2 to `anteLeft`, 1 to `anteRight`, and null for anything else. The payout body then finds the chip once. If the chip is null, nothing happens, as with the current fall-through of the switch. If animating, it does exactly what each case does now, passing `pos` as the completion parameter. That is the same seat number the literals carried, and the callback handles it the same way. If not animating, it calls `resetAntePosition(pos)`, so that seat's chip is hidden and emptied. The payout sound uses the same conditional delay. The comment about other positions still playing the sound stays true, because the sound call is outside the null check.

I leave `collectAnte`'s three `MoveTo` calls, `showPlayerAnte` and `resetAntePosition` as they are. Folding them onto the lookup would be tidier, but the switch does not need it, and keeping them untouched keeps the animated path visibly identical. The header comment gains a sentence about the off state, because it currently says the chips always slide.

Here is a concrete collect case. Take two game pots and a jackpot of, say, 500 with `anteOver` set. Today `totalPot` is 3, `destX` is −160 and `hideXOfst` is −210. The three chips slide to x −210 on the pot row over 0.5 s after 0.8 s, then hide, and the pot sound plays at 0.8 s. With `animateChips` true the same happens. With it false, `showPlayerAnte` still activates the recorded chips earlier in that `UpdateInfo` call, but `collectAnte` hides them again in the same call. Nothing is drawn in between, no tween starts, and the sound plays at 0 s.

Here is a payout case: the winner is at position 2 with `winnerAmount` 150. Today `anteLeft` is placed at its start position, made active with amount 150, moved in from x 0 on the pot row over 0.5 s after 0.5 s, and hidden by the callback, with the sound at 0.8 s. With the switch on, the same happens through the looked-up chip. With it off, `resetAntePosition(2)` leaves `anteLeft` inactive at its start with amount 0, and the sound plays at once. For a position of 5 both versions show no chip and play the sound, with the delay only depending on the switch.

There is an edge case when the switch is turned off while tweens are still running. `resetAnteAll` sets positions and deactivates chips, but it does not stop an active iTween. A tween already in flight probably still finishes and then calls `resetAntePosition`, which only hides and resets again, so it does no harm. Flipping the switch mid-collection may let that one motion finish, but it cannot leave a chip stuck on screen.

The amounts and dictionaries are not touched by the switch. `playerAnteDict` is still filled and cleared in `UpdateInfo` exactly as before, and the per-seat ante sound in `showPlayerAnte` still plays for each recorded seat. Turning animation off only affects the collection and payout steps.

A test should pin several things down. With `animateChips` false, after `UpdateInfo` on a model with `tableStatusPlaying` and `anteOver`, all three chips should be inactive with amount 0 and at their start positions in the same frame. After `PayPotToWinner` for each of positions 0, 1 and 2, the corresponding chip should likewise be inactive with amount 0. With the default of true, the chips should still be active right after those calls and the tweens scheduled, and the pot sound should be requested with a delay of `COLLECT_ANTE_TIME` on and 0 off.

@@ -4,7 +4,8 @@
  * move, shows every recorded ante, and once anteOver is set slides them toward the main pot at an
  * x chosen by the number of pots. PayPotToWinner flies the winner's amount from the pot to their
  * seat. Each tween ends by calling resetAntePosition by name, which hides the chip and restores
- * its start position.
+ * its start position. With animateChips turned off, collection and payout happen at once: the
+ * chips are hidden straight away and the pot sound is not delayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private bool initialized = false;
 
 	public const float COLLECT_ANTE_TIME = 0.8f;
+
+	/// <summary>
+	/// When false, antes are collected and pots are paid without sliding chips; the chips are
+	/// hidden at once and the pot sound plays without delay.
+	/// </summary>
+	public bool animateChips = true;
 
 	protected override void Awake()
 	{
@@ -86,6 +93,23 @@
 	}
 
 	/// <summary>
+	/// Chip for a seat: 0 is top, 2 is left, 1 is right; other seats have none.
+	/// </summary>
+	private GameObject getAnteObject(int playerPos)
+	{
+		switch (playerPos)
+		{
+		case 0:
+			return anteTop;
+		case 2:
+			return anteLeft;
+		case 1:
+			return anteRight;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Also called by iTween on tween completion, with the seat as its parameter; seats outside 0
 	/// to 2 are ignored.
 	/// </summary>
@@ -146,6 +170,14 @@
 
 	private void collectAnte(GameMdl gm)
 	{
+		if (!animateChips)
+		{
+			// Nothing slides: the antes go straight into the pot and every chip is hidden now,
+			// as the tween completions would have left them.
+			resetAnteAll();
+			return;
+		}
+
 		float destX = potPosXDict[0];
 		if (gm.gamePots.Count > 0)
 		{
@@ -211,8 +243,9 @@
 
 			if (gm.anteOver)
 			{
-				// Delayed by COLLECT_ANTE_TIME to match the start of the collection tween.
-				_gameSndMgr.PlayFx (GameSoundManager.FX_TABLE_POT, COLLECT_ANTE_TIME);
+				// Delayed by COLLECT_ANTE_TIME to match the start of the collection tween; without
+				// animation the antes are collected at once, so the sound plays at once too.
+				_gameSndMgr.PlayFx (GameSoundManager.FX_TABLE_POT, animateChips ? COLLECT_ANTE_TIME : 0f);
 				collectAnte(gm);
 			}
 		}
@@ -236,38 +269,26 @@
 
 		// MoveFrom starts the chip at x 0 on the pot's y and slides it to the seat, where
 		// resetAntePosition hides it. Other positions skip the animation, but the sound still
-		// plays.
-		switch (pos)
-		{
-		case 0:
-			anteTop.GetComponent<RectTransform>().localPosition = startPositionsDict[pos];
-			anteTop.SetActive(true);
-			anteTop.GetComponent<pot>().amount = amt;
-			iTween.MoveFrom(anteTop, 
-			                iTween.Hash("x", hideXOfst, "y", destY, "time", animTime, 
-			            		"delay", animDelay, "islocal", true,
-			            		"oncomplete", "resetAntePosition", "oncompletetarget", this.gameObject, "oncompleteparams", 0));
-			break;
-		case 2:
-			anteLeft.GetComponent<RectTransform>().localPosition = startPositionsDict[pos];
-			anteLeft.SetActive(true);
-			anteLeft.GetComponent<pot>().amount = amt;
-			iTween.MoveFrom(anteLeft, 
-			                iTween.Hash("x", hideXOfst, "y", destY, "time", animTime, 
-			            		"delay", animDelay, "islocal", true,
-			            		"oncomplete", "resetAntePosition", "oncompletetarget", this.gameObject, "oncompleteparams", 2));
-			break;
-		case 1:
-			anteRight.GetComponent<RectTransform>().localPosition = startPositionsDict[pos];
-			anteRight.SetActive(true);
-			anteRight.GetComponent<pot>().amount = amt;
-			iTween.MoveFrom(anteRight, 
-			                iTween.Hash("x", hideXOfst, "y", destY, "time", animTime, 
-			            		"delay", animDelay, "islocal", true,
-			            		"oncomplete", "resetAntePosition", "oncompletetarget", this.gameObject, "oncompleteparams", 1));
-			break;
-		}
-		_gameSndMgr.PlayFx (GameSoundManager.FX_TABLE_POT, COLLECT_ANTE_TIME);
+		// plays. Without animation the winner's chip is only reset, so nothing stays shown.
+		GameObject winnerAnte = getAnteObject(pos);
+		if (winnerAnte != null)
+		{
+			if (animateChips)
+			{
+				winnerAnte.GetComponent<RectTransform>().localPosition = startPositionsDict[pos];
+				winnerAnte.SetActive(true);
+				winnerAnte.GetComponent<pot>().amount = amt;
+				iTween.MoveFrom(winnerAnte, 
+				                iTween.Hash("x", hideXOfst, "y", destY, "time", animTime, 
+				            		"delay", animDelay, "islocal", true,
+				            		"oncomplete", "resetAntePosition", "oncompletetarget", this.gameObject, "oncompleteparams", pos));
+			}
+			else
+			{
+				resetAntePosition(pos);
+			}
+		}
+		_gameSndMgr.PlayFx (GameSoundManager.FX_TABLE_POT, animateChips ? COLLECT_ANTE_TIME : 0f);
 	}
 
 	public override void Delete()
